The plural unit labels only work in one direction. A unit can be shown as its label, but a binding that tries to write a label back to its unit fails with an exception, so an editable or two-way unit field cannot use this converter. We want a plural label such as "Meters" to be turned back into the matching unit, both through a binding and directly from code. Letter case and surrounding spaces should not matter. Text that names no known unit must leave the bound unit as it was. Labels shown today must stay the same.

The converter declares a conversion between Unit and string, yet only half of it exists. Convert produces a label, and the class summary gives the example of Unit.Meter becoming "Meters". The way back, ConvertBack, consists of a single throw of NotImplementedException, and its comment says outright that the direction is not supported. The data binding engine does not catch exceptions thrown by a converter, so a two-way binding through this class does not merely fail to update; it raises the exception at the moment the user changes the text.

The effect reaches code that does not bind at all. StreamingOffsetWindow fills its unit box with items whose Content is the label and whose Tag is the unit, so the unit travels beside the text. That is a sound arrangement for a fixed list and I leave it alone, but it does not help a field where the user can type, because typed text carries no Tag. The labels come from this class, so this class is the right place to recognise them.

The simplest correct lookup is to ask the existing conversion. I keep a list of the units that have a plural resource, run each through Convert(Unit), and compare the result with the incoming text. The alternative is a dictionary from label to unit built once. I reject it because labels come from Resources, which probably follow the UI language; a dictionary filled at startup could hold labels in one language while the screen shows another. Twelve short comparisons per user action cost nothing worth saving.

I also consider a second chain of comparisons, one per resource, written in the other direction. That would state each pairing of unit and label twice, and the two could come to disagree. With the list, the pairing stays in Convert(Unit) alone and only membership is repeated. Membership can still be forgotten when someone adds a unit, so a comment at the top of the comparisons in Convert(Unit) says that a unit with a label there belongs in LabeledUnits too.

For a two-way binding the important question is what to return when nothing matches. Returning null would push null into the bound property and lose the user's unit halfway through typing. Returning DependencyProperty.UnsetValue signals a failed conversion, which can surface as a validation error. Binding.DoNothing says precisely what I want: no value is transferred and the source keeps its unit. It also lives in System.Windows.Data, which the converter already relies on for IValueConverter. The static method for callers in code has no binding to protect, so there null is the natural answer for "no such unit".

Take the text "Meters". Under the present lines ConvertBack throws NotImplementedException before looking at the value at all. Under the new lines the text is compared with each label in turn and, given the example in the class summary, Unit.Meter comes back. The text " meters " gives the same exception today and the same Unit.Meter afterwards, because the input is trimmed and compared with CurrentCultureIgnoreCase. Half-typed text such as "Met" throws today as well; afterwards it equals no label, the static method returns null, and the binding receives Binding.DoNothing.

Null and non-string values need care because a control can hand over either. The interface method uses value as string, so anything that is not a string becomes null, and the static method answers null with null before it calls Trim. Empty text falls through the loop, since no listed unit should have an empty label, and again leaves the source untouched. Clearing the field therefore does not clear the unit, which I think is the safer reading for a measurement setting.

One group of labels cannot be reversed. Convert(Unit) falls back to unit.ToString() for units without a plural resource, and those units are not in the list, so their text is treated as unknown. Recognising them would need an enumeration of every possible unit, which this class does not have. I say so in the class summary and beside the fallback. The combined area labels built by UnitToAreaStringConverter put another word in front of the plural, so they do not match either, and they should not, because they describe a different quantity.

Nothing changes for those who only display units. The body of Convert(Unit) gains comments and no statements, so MeasurePage, GpsStreamingViewModel and the others keep their texts. The new static method shares the name ConvertBack with the interface method but takes a single string, so the two overloads cannot be confused. The one visible difference is that ConvertBack no longer throws, and I doubt that any caller counts on that exception.

The most useful test is a round trip: for every unit in the list, ConvertBack(Convert(unit)) equals that unit. It catches two units sharing one label, where the first in the list would win, but not a missing entry. Beside it I want cases for different letter case and padding, for null and partial text returning null from the static method, and for the interface method returning Binding.DoNothing in those same cases. Running the round trip under each shipped language is worthwhile, since a translation could give two units the same word.

@@ -8,11 +8,29 @@
 {
 	/// <summary>
 	/// This <see cref="IValueConverter"/> is used to convert the unit to its equivalent plural label.  For instance, the value = <see cref="Unit.Meter"/>
-	/// would be converted to "Meters".
+	/// would be converted to "Meters".  Labels of units that have a plural resource can also be converted back.
 	/// </summary>
 	[ValueConversion(typeof(Unit), typeof(string))]
 	public class UnitToPluralStringConverter : IValueConverter
 	{
+		// The units that have a plural resource in Convert(Unit). ConvertBack looks labels up
+		// among these.
+		private static readonly Unit[] LabeledUnits = new Unit[]
+		{
+			Unit.Centimeter,
+			Unit.Degree,
+			Unit.Foot,
+			Unit.Inch,
+			Unit.Kilometer,
+			Unit.Meter,
+			Unit.Mile,
+			Unit.Millimeter,
+			Unit.NauticalMile,
+			Unit.Yard,
+			Unit.Hectare,
+			Unit.Acre
+		};
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -30,11 +48,18 @@
 		}
 
 		/// <summary>
-		/// Converting a <see cref="string"/> back into a <see cref="Unit"/> is not supported.
+		/// Converts a plural label back into its <see cref="Unit"/>.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			Unit unit = ConvertBack(value as string);
+			if (unit != null)
+			{
+				return unit;
+			}
+			// Text that names no known unit, such as a partly typed label, leaves the bound
+			// source as it is.
+			return Binding.DoNothing;
 		}
 
 		#endregion
@@ -46,6 +71,8 @@
 		public static string Convert(Unit unit)
 		{
 			// The null check comes first, so every comparison below runs on a non-null unit.
+			// A unit that gets a label here also belongs in LabeledUnits, or ConvertBack will
+			// not recognize that label.
 			if (unit != null)
 			{
 				if (unit == Unit.Centimeter)
@@ -97,6 +124,7 @@
 					return Resources.Acres;
 				}
 
+				// ConvertBack does not recognize the text returned here.
 				// Units without a plural resource show their ToString text, which is not
 				// pluralized. UnitToAreaStringConverter builds its fallback label from this
 				// method, so changes here also change area labels for units it does not list.
@@ -105,5 +133,29 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Converts a plural label, as returned by <see cref="Convert(Unit)"/>, back into its
+		/// <see cref="Unit"/>.  Letter case and surrounding white space are ignored.
+		/// </summary>
+		/// <returns>The unit, or null if the label names no unit that has a plural resource.</returns>
+		public static Unit ConvertBack(string label)
+		{
+			if (label == null)
+			{
+				return null;
+			}
+
+			string text = label.Trim();
+			foreach (Unit unit in LabeledUnits)
+			{
+				if (string.Equals(Convert(unit), text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
 	}
 }
